Diners in the food round are seated without regard to where the other diners already are. A diner who gets a table to itself takes whichever free table the station manager's generic lookup returns. A diner who joins others picks uniformly at random among the occupied tables with a free seat, so a nearly full table is as likely as one holding a single diner. Because each table's satisfaction meter covers everyone sitting at it, diners and their waiting can pile up in one spot. Seating should spread diners across the room and even out the tables.

ChooseTable does all of the seating decision. It walks the FoodTable stations and counts the tables holding exactly one reservation. It also collects every table that has at least one reservation and still passes CheckAvailability for a customer. If that count is below m_desiredNumSingleOccupantTables, or there is nothing to share, it asks StationManager.Instance.FindAvailableEmptyStationOfType for an empty table. It returns that table if it found one or if there is no shared table to fall back on. Otherwise it returns a shared table picked with Random.Range over the whole list.

That has two weak points. The empty table comes from a lookup that is generic to every station type. It probably returns the first free table in the manager's own order, and in any case it knows nothing about which tables are already in use. So a room can fill from one end, and new single diners can sit next to the last one.

The shared choice is uniform. A table with one diner and a table with one seat left are equally likely. Each table owns a single SatisfactionController that drains while any diner at it is waiting, so stacking diners on one table concentrates the waiting on one meter while others sit idle.

I want a seating policy that belongs to this mode, because only the food round knows it cares about spreading diners. A new empty table should be the free table whose nearest occupied table is farthest away. A shared table should be one of those holding the fewest reservations. Ties in both cases are broken at random, so identical layouts do not always seat the same way.

I considered keeping FindAvailableEmptyStationOfType as the only source of empty tables and just re-rolling it. But it returns one station, not a set, so there is nothing to rank. I also considered weighting the random shared pick by free seats. Nothing in reach exposes a seat count, only NumReservations and CheckAvailability, so "fewest diners" is the measure I can compute reliably.

The single loop over tables already looks at NumReservations and CheckAvailability, so I extend it to sort each table into up to three lists. Any table with a reservation goes into occupiedTables, since distance should be measured from every table in use, full or not. An available table with reservations goes into sharedTables as before. An available table with none goes into emptyTables. numSingleOccupantTables is counted exactly as now, so the switch between the two branches is unchanged.

In the empty branch, a new ChooseEmptyTable works on those lists. When no table is occupied yet, there is nothing to measure from, so it picks any free table at random.

Otherwise, for each free table it takes the smallest Vector3.Distance to an occupied table, using the stations' transform positions. It keeps every table whose value matches the best so far, compared with Mathf.Approximately so that tables set out on a grid tie as intended. Then it picks among them.

farthestDistance starts at -1, so the first candidate always wins its comparison. I read transform off Station directly. FoodTableStation is a Station and already exposes transform, so Station is presumably the component class that supplies it; that still has to be checked.

If my lists turn up no free table, I still call FindAvailableEmptyStationOfType. Any table the manager treats as empty but that my test misses is then still used, and the return-empty-or-null rule after it stays as it is.

The shared pick moves into ChooseSharedTable. It finds the lowest NumReservations among sharedTables and chooses at random among the tables that have it. It is only reached when sharedTables is non-empty. Either the branch condition was false, which needs sharedTables.Count above zero, or the branch fell through, which also needs it. So the indexing is as safe as the current final line. I update the summaries of ChooseTable and of the class to describe the spreading, since they currently say nothing about which table within each group is picked.

An example with tables A, B, C and D in a row at x = 0, 2, 4 and 6, one diner at A and m_desiredNumSingleOccupantTables = 2. The count is 1, below 2, so the empty branch runs. Today the diner goes wherever the manager's lookup points, quite possibly B right beside A. Under the new lines the nearest-occupied distances are 2, 4 and 6, so the diner goes to D.

Second example, with the desired count at 1: A holds two diners and B holds one, both with a free seat. The count is 1, not below 1, and sharedTables is non-empty, so a shared table is chosen. Today A and B are each picked half the time. Now B is always picked, because it has the fewest reservations. That leaves no single-occupant table, so the next diner is sent to an empty table, farthest from A and B.

A test should pin down these cases. The first empty-table pick with nothing occupied must return some free table. With occupied tables present, the farthest free table must be chosen, and equidistant ones only tie. The shared pick must never choose a busier table over a less busy available one. It must also still fall back to a shared table when no empty one exists.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The food round: diners arrive and sit at the tables until the day ends, each table keeping one
-/// satisfaction meter for the diners sitting at it.
+/// satisfaction meter for the diners sitting at it. Diners are seated so that they spread over the
+/// room rather than crowd around the same few tables.
 /// </summary>
 public class GameModeDestinationFoodState_InGame : GameModeDestinationBeachState_InGame
 {
@@ -61,6 +62,9 @@
 	/// <summary>
 	/// Diners get a table of their own until m_desiredNumSingleOccupantTables tables hold a single
 	/// diner; after that they join a table where someone already sits, if one has a free seat.
+	/// A diner with a table of its own is sent to the free table farthest from the tables already
+	/// in use, and a diner who shares joins one of the tables with the fewest diners, so that the
+	/// diners, and the satisfaction meters they draw on, spread over the whole room.
 	/// </summary>
 	private Station ChooseTable()
 	{
@@ -73,6 +77,8 @@
 		}
 
 		int numSingleOccupantTables = 0;
+		List<Station> emptyTables = new List<Station>();
+		List<Station> occupiedTables = new List<Station>();
 		List<Station> sharedTables = new List<Station>();
 		foreach ( Station table in tables )
 		{
@@ -80,22 +86,109 @@
 			{
 				numSingleOccupantTables++;
 			}
-			if ( table.NumReservations > 0 && table.CheckAvailability( Character.CharacterType.Customer ) )
+			if ( table.NumReservations > 0 )
+			{
+				occupiedTables.Add( table );
+			}
+			if ( !table.CheckAvailability( Character.CharacterType.Customer ) )
+			{
+				continue;
+			}
+			if ( table.NumReservations > 0 )
 			{
 				sharedTables.Add( table );
 			}
+			else
+			{
+				emptyTables.Add( table );
+			}
 		}
 
 		if ( numSingleOccupantTables < destinationFood.m_desiredNumSingleOccupantTables || sharedTables.Count <= 0 )
 		{
-			Station emptyTable = StationManager.Instance.FindAvailableEmptyStationOfType( Station.StationType.FoodTable, Character.CharacterType.Customer );
+			Station emptyTable = ChooseEmptyTable( emptyTables, occupiedTables );
+			if ( emptyTable == null )
+			{
+				emptyTable = StationManager.Instance.FindAvailableEmptyStationOfType( Station.StationType.FoodTable, Character.CharacterType.Customer );
+			}
 			if ( emptyTable != null || sharedTables.Count <= 0 )
 			{
 				return emptyTable;
 			}
 		}
 
-		return sharedTables[ Random.Range( 0, sharedTables.Count ) ];
+		return ChooseSharedTable( sharedTables );
+	}
+
+	/// <summary>
+	/// Picks the free table whose nearest occupied table is farthest away. With no table in use yet,
+	/// any free table may be picked. Ties are broken at random.
+	/// </summary>
+	private Station ChooseEmptyTable( List<Station> emptyTables, List<Station> occupiedTables )
+	{
+		if ( emptyTables.Count <= 0 )
+		{
+			return null;
+		}
+
+		if ( occupiedTables.Count <= 0 )
+		{
+			return emptyTables[ Random.Range( 0, emptyTables.Count ) ];
+		}
+
+		List<Station> farthestTables = new List<Station>();
+		float farthestDistance = -1.0f;
+		foreach ( Station emptyTable in emptyTables )
+		{
+			float nearestDistance = float.MaxValue;
+			foreach ( Station occupiedTable in occupiedTables )
+			{
+				float distance = Vector3.Distance( emptyTable.transform.position, occupiedTable.transform.position );
+				if ( distance < nearestDistance )
+				{
+					nearestDistance = distance;
+				}
+			}
+
+			if ( farthestTables.Count > 0 && Mathf.Approximately( nearestDistance, farthestDistance ) )
+			{
+				farthestTables.Add( emptyTable );
+			}
+			else if ( nearestDistance > farthestDistance )
+			{
+				farthestTables.Clear();
+				farthestTables.Add( emptyTable );
+				farthestDistance = nearestDistance;
+			}
+		}
+
+		return farthestTables[ Random.Range( 0, farthestTables.Count ) ];
+	}
+
+	/// <summary>
+	/// Picks one of the shared tables holding the fewest diners, at random among them.
+	/// </summary>
+	private Station ChooseSharedTable( List<Station> sharedTables )
+	{
+		int fewestDiners = int.MaxValue;
+		foreach ( Station table in sharedTables )
+		{
+			if ( table.NumReservations < fewestDiners )
+			{
+				fewestDiners = table.NumReservations;
+			}
+		}
+
+		List<Station> quietestTables = new List<Station>();
+		foreach ( Station table in sharedTables )
+		{
+			if ( table.NumReservations == fewestDiners )
+			{
+				quietestTables.Add( table );
+			}
+		}
+
+		return quietestTables[ Random.Range( 0, quietestTables.Count ) ];
 	}
 
 	protected override bool SpawnInCustomer( Character characterTemplate )
